The obstacle spawner never uses the right-hand lane: obstacles only ever appear on the left or in the middle, so a player who stays right is never challenged. Within one spawn round, both obstacles can also pick the same lane and end up on the exact same spot, which looks like one obstacle and wastes the second spawn. Each round should be able to place obstacles in any of the three lanes, and a round should never put two obstacles in the same lane. The number of obstacles per round should stay at zero to two.

Every spawnInterval seconds, SpawnObstaclesContinuously draws numToSpawn with Random.Range(0, 3), giving 0, 1 or 2. It then loops that many times, drawing an independent lane with Random.Range(-1, 1) each time and passing it to SpawnObstacleInLane. GetRandomPositionInLane turns the lane index into x = lane * laneWidth, with y at obstacleHeight and z at the player's z plus fixedZPosition. The comments already describe two problems, and both are real.

The first is the bound. The integer overload of Random.Range excludes its upper bound, so Range(-1, 1) only returns -1 or 0. The lane at +laneWidth is never picked. The second is that each obstacle in a round draws its lane independently and nothing checks occupancy. When numToSpawn is 2, both draws land on the same lane about half the time. Since x and z come only from the lane and the player's current z, the two obstacles share an identical position.

Take laneWidth at its default of 2 and a player at z = 10. Today a round with numToSpawn = 2 can produce (-2, 1, 40) twice, or (-2, 1, 40) and (0, 1, 40). Nothing ever appears at x = 2. After the fix, the same round takes the first two entries of a shuffled set of lanes. If the shuffle comes out as 1, -1, 0, the obstacles go to (2, 1, 40) and (-2, 1, 40). Any two distinct lanes are possible, and all three lanes have an equal chance of being blocked.

Changing the bound to Random.Range(-1, 2) would fix only the missing lane; duplicates would still appear. Re-drawing until an unused lane comes up would work but needs a set or a loop with an unclear end. I prefer a fixed array of lane indices, -1, 0 and 1, held on the component. It is shuffled at the start of each round with a Fisher-Yates pass, and the first numToSpawn entries become the lanes. That gives distinct lanes by construction and a uniform choice, and each round costs a couple of swaps. In the shuffle, j has to be drawn with Random.Range(0, i + 1), because the exclusive upper bound means i + 1 is needed for j to be able to equal i. Getting that wrong would bias the shuffle, so I state it in a comment next to the call.

Because numToSpawn tops out at 2 and there are three lanes, at least one lane is always left open. That is probably the intended gameplay, since a wall across all three lanes would be impossible to dodge. I keep Random.Range(0, 3) as it is, so the per-round count and its distribution do not change. I still clamp the loop to the lane count with Mathf.Min. That way a later change to the count range cannot index past the array. Mathf is in UnityEngine, which the file already imports.

The array is an instance field rather than static. The shuffle mutates it, and each spawner should own its own copy; making it static would tie separate spawners together for no gain. It is readonly so the reference cannot be swapped, while the contents can still be permuted in place.

Besides the loop itself, several comments become false and need rewording. The note on the lane draw disappears along with the draw. The comment in SpawnObstacleInLane claiming two picks of one lane collide no longer holds within a round, so it now says the loop hands out each lane at most once per round. The header summary should mention that each obstacle lands in a different lane. SpawnObstacleInLane and GetRandomPositionInLane keep their signatures and behaviour. The spawnedObstacles list still gets one entry per spawned obstacle, so Coin, which iterates that list to keep coins off obstacles, sees the same kind of data as before, only spread over three lanes now. That means coins in the right lane will probably start being moved aside by obstacles where they never were before, which is the correct outcome.

One case stays outside this change. Obstacles from two different rounds can still coincide if the player's z has not moved between rounds, because the z position depends only on the player. That is a cross-round issue, not a lane-selection issue, and I leave it alone here.

A test should pin down three things over many rounds. Every spawned obstacle's x must be one of -laneWidth, 0 or laneWidth, and x = laneWidth must show up at least once across a reasonable number of rounds. No two obstacles spawned in the same round may share an x. The count per round must stay between 0 and 2. A test can read positions from Obstacle.spawnedObstacles after each interval and group them by their z value to tell rounds apart, assuming the player moves between rounds.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles ahead of the player and culls far ones. Start finds the "Player"-tagged object
- * and starts a coroutine that places zero to two obstacles at the player's z plus 30 every
- * spawnInterval seconds. Update destroys entries more than 100 units away. Each obstacle also goes
+ * and starts a coroutine that places zero to two obstacles, each in a different one of the three
+ * lanes, at the player's z plus 30 every spawnInterval seconds. Update destroys entries more than
+ * 100 units away. Each obstacle also goes
  * into the static spawnedObstacles list, which Coin reads to keep coins off obstacle positions.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public float laneWidth = 2f;
     private float destroyDistance = 100f;
     private float fixedZPosition = 30f;
+    // Lane indices -1, 0 and 1 give x positions -laneWidth, 0 and laneWidth. The order is
+    // reshuffled every spawn round.
+    private readonly int[] lanes = { -1, 0, 1 };
    /// <summary>
    /// Because this list is static, all instances share it and it keeps its entries across scene
    /// loads.
@@ -51,15 +55,17 @@
     {
         while (true)
         {
-            // The upper bound is excluded, so this gives 0, 1 or 2 obstacles per round.
+            // The upper bound is excluded, so this gives 0, 1 or 2 obstacles per round. With three
+            // lanes, at least one lane is always left open.
             int numToSpawn = Random.Range(0, 3);
 
-            for (int i = 0; i < numToSpawn; i++)
+            // Shuffle the lanes and take the first numToSpawn, so every lane can be picked and no
+            // lane is used twice in one round.
+            ShuffleLanes();
+            int count = Mathf.Min(numToSpawn, lanes.Length);
+            for (int i = 0; i < count; i++)
             {
-                // Range(-1, 1) returns -1 or 0, so obstacles only appear at x -laneWidth or 0,
-                // never in the right lane.
-                int lane = Random.Range(-1, 1);
-                SpawnObstacleInLane(lane);
+                SpawnObstacleInLane(lanes[i]);
             }
 
             yield return new WaitForSeconds(spawnInterval);
@@ -68,8 +74,8 @@
 
     private void SpawnObstacleInLane(int lane)
     {
-        // No occupancy check is made, so two picks of one lane in a round put two obstacles at the
-        // same point.
+        // The spawn loop hands out each lane at most once per round, so obstacles from one round
+        // never share a position.
         Vector3 spawnPosition = GetRandomPositionInLane(lane);
         GameObject obstaclePrefab = obstaclePrefabs[Random.Range(0, obstaclePrefabs.Length)];
         GameObject spawnedObstacle = Instantiate(obstaclePrefab, spawnPosition, Quaternion.identity);
@@ -81,4 +87,16 @@
         float xPosition = lane * laneWidth;
         return new Vector3(xPosition, obstacleHeight, playerTransform.position.z + fixedZPosition);
     }
+
+    private void ShuffleLanes()
+    {
+        // Fisher-Yates: Random.Range(int, int) excludes the upper bound, so i + 1 lets j equal i.
+        for (int i = lanes.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = lanes[i];
+            lanes[i] = lanes[j];
+            lanes[j] = temp;
+        }
+    }
 }
